Building an instance's ancestor list only copes with bad parent data when an instance names itself as its parent. If two or more instances name each other in a loop, the lookup never ends and takes the process down. The list can also repeat an ancestor reached through more than one row, and it comes out garbled with any delimiter that is not exactly one character.

Wanted: the lookup always finishes, lists each ancestor once, oldest first, and separates ids cleanly whatever the delimiter. Ordinary parent chains and self-parented instances must give the same text as today.

InstanceHistoryPngInsIdGet builds its answer as a string while it recurses. For every row the stored procedure returns, it calls itself on the row's PngInsId, glues the text that comes back onto its own, and then appends the id itself if a delimited search does not find it. Each level then cuts one character off the end to drop the last delimiter. The string is at once the result, the record of what has been seen and the thing that gets trimmed, and all three weaknesses come from that.

The serious one is the loop. The only guard compares PngInsId with the piInsId of the current call, so it catches an instance that is its own parent and nothing wider. Suppose 5 has parent 3 and 3 has parent 5. The call for 5 sees 3, which is not 5, and recurses; the call for 3 sees 5, which is not 3, and recurses; and so on. No level knows what the levels above it are working on. Every step runs the stored procedure again on the caller's transaction, until a timeout or the stack gives out, and a stack overflow in .NET cannot be caught.

The second weakness is repetition. The search for an existing id guards only the direct parent; the history of that parent is appended whole, with no check at all. Say the procedure returns two rows for 9, with parents 2 and 3, and both of those have parent 1. The first row contributes 1 and 2, the second contributes 1 again and then 3, so the present result is "1,2,1,3". Judging by its name the procedure probably returns one row per instance, so this may be rare, but the foreach accepts several rows and the result should be right when they come.

The third is the trimming. It removes exactly one character, although pszDelimeter is a string of any length. With ", " as delimiter, the call for 3 with parent 1 builds "1, " and trims it to "1,". The call for 5 above it then takes that damaged text, adds another delimiter and its own parent, and ends as "1,, 3,". The caller I know of, in the trace part of this class, passes ",", so it is not hurt today, but the parameter promises something the code does not deliver.

I want to separate the walk from the text. The existing method keeps its name, parameters and default, so its caller compiles and behaves as before; it now creates a list of ids, has a private helper fill it, and joins the list once at the end. string.Join puts the delimiter only between elements, so there is nothing left to trim and the length of the delimiter stops mattering. An empty list joins to an empty string, which is what an instance without a parent gives now.

The helper, InstanceHistoryPngInsIdCollect, carries two collections through the whole recursion. One is a HashSet of the instances already walked, the other the ordered list of ancestors. It enters an instance only if the id is positive and poVisited.Add returns true, so each instance is queried at most once per lookup. That bounds the work by the number of distinct instances reachable, whatever shape the parent links have, and it covers the self-parent case without a special comparison. The price is that the set has to be shared by every level, which is why it is a parameter and not a local.

I considered a smaller repair: keep the string recursion and add a depth limit. A limit would end the loop, but only after a pile of useless queries and with a list full of repeats, and any number I picked could cut off a legitimate long chain. Passing just the set and leaving the string building alone would cure the loop but leave the repeats and the trimming. I also thought about an explicit stack in place of recursion. It would need extra bookkeeping to emit an id after its ancestors, and with the walk bounded the recursion is only as deep as the longest real chain, so I do not think it earns its keep.

Order is the thing to protect. The helper recurses into the parent before adding the parent's id, just as the present code places the parent history before the id. For 5 with parent 3 and 3 with parent 1, the walk goes 5, 3, 1, finds no parent for 1, then adds 1 and afterwards 3. The joined text is "1,3", the same as today, after the same three queries. For the two-row example, 1 is already in the list when the second row reaches it, so the result becomes "1,2,3".

Self-parented instances deserve a decision. At present an instance 5 whose PngInsId is 5 is not recursed into, yet its id still goes into the result, so the call gives "5". That looks odd for a list of ancestors, but a consumer may depend on it, so I keep it: having been walked stops another walk, not the listing. The same rule applied to the longer loop gives a predictable answer. With 5 and 3 naming each other, the call for 5 lists 5 when it meets it as the parent of 3, then 3, and returns "5,3". There is no true oldest member in a loop, so finishing with each id once is as much as can be asked.

A null PngInsId contributes nothing before and after; the loop now simply moves on to the next row. A PngInsId of zero is still listed, because the positive check stops only the walk. The id is converted with Convert.ToInt32 once per row and used as a plain int from there on, so the helper call is no longer bound at run time through the dynamic row. The column is probably an integer already, in which case the conversion changes no value. The Contains check on the list is linear, but ancestor lists should be short, and I would rather not carry a third collection for it.

The comments have to follow. The summary describes recursion on each row and the self-loop guard, so it needs to state the new promises, with the loop example spelled out since nobody would guess "5,3". The remark about wrapping both sides in delimiters goes away together with the search it explains: comparing ints cannot mistake 3 for part of 13. The header counts one helper for the ancestor list, and there will be two. The collections also need System.Collections.Generic among the usings.

A test should pin the plain chain first, with "", "1" and "1,3" for instances 1, 3 and 5, since that is what must not move. Then come the self-parent giving "5", the two-instance loop giving "5,3" with the procedure run exactly twice, the two-row case giving "1,2,3", and the ", " delimiter giving "1, 3". The method is private and talks to the database through Dapper, so such a test probably has to go through a public member that uses it, or through a stubbed connection that returns prepared rows.

@@ -1,7 +1,8 @@
 /*
- * Helpers for the process inbox: one builds an instance's ancestor list from the database, two
- * read values from XML attribute nodes, and one turns a day number and a time value into a
- * time-of-day string. The ancestor walk runs its stored procedure on the caller's connection and
+ * Helpers for the process inbox: two build an instance's ancestor list from the database, each
+ * id once even if the parent links form a loop, two read values from XML attribute nodes, and
+ * one turns a day number and a time value into a time-of-day string. The ancestor walk runs its
+ * stored procedure at most once per instance, on the caller's connection and
  * transaction. The description lookup depends on the instance's LanguageId.
  */
 using BusinessEntities.BusinessProcess;
@@ -9,6 +10,7 @@
 using BusinessLogic.Common;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -21,44 +23,57 @@
     public partial class InboxBL : BaseBL, IInboxBL
     {
         /// <summary>
-        /// Builds a delimited list of ancestor instance ids, oldest first, by recursing on each
-        /// row's PngInsId before appending that id. Example: 5 has parent 3, 3 has parent 1, and 1
-        /// has none. The call for 1 gives an empty string, the call for 3 gives "1", and the call
-        /// for 5 gives "1,3". A row whose PngInsId equals the instance itself is not recursed into,
-        /// which stops a self-loop.
+        /// Builds a delimited list of ancestor instance ids, oldest first, each id once. Example:
+        /// 5 has parent 3, 3 has parent 1, and 1 has none. The call for 1 gives an empty string,
+        /// the call for 3 gives "1", and the call for 5 gives "1,3".
+        /// Parent links that form a loop are followed only once around. An instance whose PngInsId
+        /// is its own id gives that id; if 5 and 3 name each other as parent, the call for 5 gives
+        /// "5,3". The delimiter can have any length and stands only between ids.
         /// </summary>
         private string InstanceHistoryPngInsIdGet(IDbConnection pCnn, IDbTransaction pTran, int piInsId, string pszDelimeter = ",")
         {
-            string szPngInsIdToReturn = string.Empty;
+            List<int> loAncestors = new List<int>();
 
-            if (piInsId > 0)
+            this.InstanceHistoryPngInsIdCollect(pCnn, pTran, piInsId, new HashSet<int>(), loAncestors);
+
+            return string.Join(pszDelimeter, loAncestors);
+        }
+        /// <summary>
+        /// Walks the parents of one instance and adds their ids to the list, the ancestors of a
+        /// parent before the parent itself.
+        /// </summary>
+        /// <param name="pCnn">Connection of the caller.</param>
+        /// <param name="pTran">Transaction of the caller.</param>
+        /// <param name="piInsId">Instance whose parents are collected.</param>
+        /// <param name="poVisited">Instances already walked, shared by the whole recursion.</param>
+        /// <param name="poAncestors">Ids found so far, oldest first.</param>
+        private void InstanceHistoryPngInsIdCollect(IDbConnection pCnn, IDbTransaction pTran, int piInsId, HashSet<int> poVisited, List<int> poAncestors)
+        {
+            // Add returns false for an instance that was walked before, which ends any loop in
+            // the parent links, whatever its length.
+            if (piInsId > 0 && poVisited.Add(piInsId))
             {
                 var SQLParamsFIGO_ByInsId = new { InsId = piInsId };
                 var loInstanceParentHistory = pCnn.Query("BPI_EN_InstanceFromBprInstancesGetOneByInsId", SQLParamsFIGO_ByInsId, commandType: CommandType.StoredProcedure, transaction: pTran);
 
                 foreach (var loPng in loInstanceParentHistory)
                 {
-                    if (loPng.PngInsId != null && Convert.ToInt32(loPng.PngInsId) != piInsId)
+                    if (loPng.PngInsId == null)
                     {
-                        string szParentHistory = this.InstanceHistoryPngInsIdGet(pCnn, pTran, loPng.PngInsId, pszDelimeter);
-                        if (szParentHistory != string.Empty)
-                            szPngInsIdToReturn += szParentHistory + pszDelimeter;
+                        continue;
                     }
 
-                    // Wrapping both sides in delimiters makes the match whole-token, so id 3 is
-                    // not taken as already present in "13,".
-                    if (loPng.PngInsId != null && (pszDelimeter + szPngInsIdToReturn).IndexOf(pszDelimeter + loPng.PngInsId + pszDelimeter) == -1)
+                    int iPngInsId = Convert.ToInt32(loPng.PngInsId);
+                    this.InstanceHistoryPngInsIdCollect(pCnn, pTran, iPngInsId, poVisited, poAncestors);
+
+                    // A parent that was walked before is still listed if it is not in the list
+                    // yet, so an instance that is its own parent gives its own id.
+                    if (!poAncestors.Contains(iPngInsId))
                     {
-                        szPngInsIdToReturn += loPng.PngInsId + pszDelimeter;
+                        poAncestors.Add(iPngInsId);
                     }
                 }
-                if (szPngInsIdToReturn.Length > 1)
-                {
-                    szPngInsIdToReturn = szPngInsIdToReturn.Substring(0, szPngInsIdToReturn.Length - 1);
-                }
             }
-
-            return szPngInsIdToReturn;
         }
         /// <summary>
         /// Gets the type of the data.
